The delving info window follows its parent when the parent moves or resizes, but it ignores everything else that happens to the parent. When the parent is minimized, the tool window stays on screen, or is dragged off screen at a tiny height. When the parent closes, the tool window stays open and the closed form remains registered as its parent. If the user closes the tool window with its own close button, later text updates reach a disposed form. The window should hide and come back with its parent, close with it, and forget itself when closed directly.

Today the class keeps one static parent form and one static open window. SetParentForm hooks the parent's SizeChanged and LocationChanged events. Both handlers do the same thing: if a window is open, they call ReLocate. ReLocate copies the parent's height and places the window at the parent's X plus its width, at the same Y. For a parent at (100, 50) with width 800, the window lands at (900, 50). That is the whole contract between the two forms. Position and size are followed, but the parent's window state and lifetime are not.

Minimizing shows the gap clearly. Windows reports a minimize as a size change and a location change. The parent's Location becomes off-screen coordinates and its Height collapses to the caption size. The handlers relocate without checking anything, so the tool window is shoved off screen with a sliver of height. It is still Visible and TopMost. On restore the next pair of events brings it back, so it works more or less by accident, and in the meantime a visible topmost window sits at a nonsense position.

Closing the parent is worse. Nothing listens for it. The tool window stays open and floats where the parent used to be. m_parentForm keeps pointing at a closed, probably disposed form, so a later ShowWindow passes the null check and builds a new window against a dead parent. The handlers on that dead form are never removed, either.

The third gap is inside the tool window itself. m_delvingInfoForm is cleared only in CloseWindow. If the user clicks the window's own close button, the field keeps the disposed instance. SetDelvingText and AddDelvingText then get past their null checks and write into a disposed text box. The next ShowWindow calls CloseWindow on a form that is already gone. The comment on the field even says it is cleared only by CloseWindow, so this is by design today, not an oversight elsewhere.

I want the window to track the parent's state, not just its rectangle. While the parent is minimized, the window hides. When the parent comes back, the window reappears beside it without stealing focus. When the parent closes, the window closes and the parent is forgotten, so ShowWindow throws its existing "requires a ParentForm" exception until a new parent is set. When the window itself closes by any route, the static field is cleared.

For minimize, I add a small static ParentIsMinimized property that checks the parent's WindowState. LocationChanged skips relocation while it is true, because a minimized parent's location means nothing. SizeChanged becomes the state handler. If the parent is minimized, it asks the window to hide. Otherwise it asks the window to come back if it was hidden that way, then relocates as before. I considered hooking VisibleChanged on the parent as well. I am leaving it out: parents that are never shown would then hide the tool window right at ShowWindow, and that would change what callers get today.

The hide and show pair needs a per-instance flag, m_hiddenWithParent, so that restoring the parent only revives a window that minimizing hid. HideWithParent sets the flag and hides, but only if the window is visible. ShowWithParent returns unless the flag is set, then clears it, goes through the existing ShowInactiveTopmost and relocates. Reusing ShowInactiveTopmost keeps the no-activation, topmost behaviour in one place. A bare Show would work too, because ShowWithoutActivation is overridden, but it would not restate TopMost.

ShowWindow has to respect the same state. If the parent is already minimized when ShowWindow runs, the new window is created with the flag set and is not shown. The first restore then brings it up through the normal path. The constructor still calls ReLocate against the minimized parent, but the window is hidden, and restoring relocates it anyway, so those wrong coordinates never show. With a normal parent, ShowWindow still shows and relocates exactly as it does now. A parent at (100, 50) with width 800 still gives a window at (900, 50).

For closing, SetParentForm also hooks the parent's FormClosed event. Unhooking three events in two places would be repetitive, so I move the removal into a private DetachParentForm. It does nothing when there is no parent, and otherwise removes all three handlers and nulls the field. SetParentForm calls it first, so it still moves the handlers to the latest parent, as its comment promises. ParentForm_FormClosed calls CloseWindow and then detaches, but only when the sender is still the registered parent. That check is cheap insurance, since an old parent's handler should already have been removed. Detaching inside the event is safe because removing a handler during a raise does not affect the invocation already in progress.

For the window's own close, the constructor subscribes to its own FormClosed. The handler clears m_delvingInfoForm only when it still refers to this instance, so an old window closing late cannot wipe out a newer one. CloseWindow keeps clearing the field itself. That still matters: a window created hidden under a minimized parent never gets a handle. Close on such a form probably just disposes it without raising FormClosed, so the explicit clear stays. I adjust the comments on the field and in CloseWindow so they no longer claim that only CloseWindow clears it.

Other paths keep their order. ShowWindow still closes the previous window before creating the next one. Its own FormClosed now clears the field a moment before CloseWindow does, which is harmless. SetDelvingText with a list still joins with Environment.NewLine. AddDelvingText still appends with no separator. The constructor still relocates right after InitializeComponent. Switching parents with SetParentForm(other) still leaves the old parent unable to move the window.

The header comment describes the class as following moves and resizes, and says the text methods are no-ops only while no window is open. I extend it to describe the minimize, restore and close behaviour and the user-close case, so the summary matches the code.

Tests should pin down a few things. Minimizing a shown parent leaves the single open DelvingInfo not visible. Restoring the parent makes it visible again at the parent's right edge. Closing the parent leaves no DelvingInfo in the open forms, and a following ShowWindow throws the existing "requires a ParentForm" exception. Closing the tool window directly makes SetDelvingText("text") and AddDelvingText("text") do nothing, without throwing. The existing cases for position, re-parenting and the text join should pass unchanged, since a normal-state parent takes exactly the old code path.

@@ -1,9 +1,11 @@
 /*
  * Displays a single tool window attached to the right edge of a registered parent form, matching
- * its height and following it whenever it moves or resizes. SetParentForm must be called before
+ * its height and following it whenever it moves or resizes. The window also follows the parent's
+ * state: it hides while the parent is minimized, comes back when the parent is restored, and closes
+ * when the parent closes, after which a new parent must be set. SetParentForm must be called before
  * ShowWindow, which throws otherwise, and it moves the event handlers so only the latest parent
- * drives repositioning. ShowWindow closes any existing instance before creating a new one, and the
- * text methods do nothing while no window is open.
+ * drives the window. ShowWindow closes any existing instance before creating a new one, and the
+ * text methods do nothing while no window is open, including after the user closes it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,29 @@
         /// </summary>
         private static Form m_parentForm = null;
 
+        /// <summary>
+        /// True while this window is hidden only because its parent is minimized, so restoring the
+        /// parent shows it again without reviving a window that was hidden for another reason.
+        /// </summary>
+        private bool m_hiddenWithParent = false;
+
         public DelvingInfo()
         {
             InitializeComponent();
             ReLocate();
+            FormClosed += new FormClosedEventHandler(DelvingInfo_FormClosed);
+        }
+
+        /// <summary>
+        /// Forgets this window when it closes, including when the user closes it directly, so the
+        /// text methods stop reaching a disposed form. A newer window is left alone.
+        /// </summary>
+        private void DelvingInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_delvingInfoForm == this)
+            {
+                m_delvingInfoForm = null;
+            }
         }
 
         /// <summary>
@@ -51,6 +72,27 @@
             Show();
         }
 
+        protected void HideWithParent()
+        {
+            if (Visible)
+            {
+                m_hiddenWithParent = true;
+                Hide();
+            }
+        }
+
+        protected void ShowWithParent()
+        {
+            if (!m_hiddenWithParent)
+            {
+                return;
+            }
+
+            m_hiddenWithParent = false;
+            ShowInactiveTopmost();
+            ReLocate();
+        }
+
         protected void SetText(string text)
         {
             delvingInfoTextBox.Text = text;
@@ -67,42 +109,86 @@
             set { m_parentForm = value; }
         }
 
+        private static bool ParentIsMinimized
+        {
+            get { return ParentForm != null && ParentForm.WindowState == FormWindowState.Minimized; }
+        }
+
+        private static void DetachParentForm()
+        {
+            if (ParentForm == null)
+            {
+                return;
+            }
+
+            ParentForm.SizeChanged -= new EventHandler(ParentForm_SizeChanged);
+            ParentForm.LocationChanged -= new EventHandler(ParentForm_LocationChanged);
+            ParentForm.FormClosed -= new FormClosedEventHandler(ParentForm_FormClosed);
+            ParentForm = null;
+        }
+
         public static void SetParentForm(Form parentForm)
         {
-            // Removes the previous parent's handlers so that form no longer moves this window.
-            if (ParentForm != null)
-            {
-                ParentForm.SizeChanged -= new EventHandler(ParentForm_SizeChanged);
-                ParentForm.LocationChanged -= new EventHandler(ParentForm_LocationChanged);
-                ParentForm = null;
-            }
+            // Removes the previous parent's handlers so that form no longer drives this window.
+            DetachParentForm();
 
             ParentForm = parentForm;
             ParentForm.SizeChanged += new EventHandler(ParentForm_SizeChanged);
             ParentForm.LocationChanged += new EventHandler(ParentForm_LocationChanged);
-        }
-
-        /// <summary>
-        /// Both handlers just move the open window, if there is one, back beside the parent.
+            ParentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Moving the parent moves the open window, if there is one, back beside it, except while
+        /// the parent is minimized and its location lies off screen.
         /// </summary>
         private static void ParentForm_LocationChanged(object sender, EventArgs e)
         {
-            if (m_delvingInfoForm != null)
+            if (m_delvingInfoForm != null && !ParentIsMinimized)
             {
                 m_delvingInfoForm.ReLocate();
             }
         }
 
+        /// <summary>
+        /// Resizing also reports minimizing and restoring: the window hides with a minimized parent
+        /// and returns beside it on restore; otherwise it just follows the new size.
+        /// </summary>
         private static void ParentForm_SizeChanged(object sender, EventArgs e)
         {
-            if (m_delvingInfoForm != null)
-            {
-                m_delvingInfoForm.ReLocate();
-            }
-        }
-
-        /// <summary>
-        /// The one open window, or null; set by ShowWindow and cleared by CloseWindow.
+            if (m_delvingInfoForm == null)
+            {
+                return;
+            }
+
+            if (ParentIsMinimized)
+            {
+                m_delvingInfoForm.HideWithParent();
+                return;
+            }
+
+            m_delvingInfoForm.ShowWithParent();
+            m_delvingInfoForm.ReLocate();
+        }
+
+        /// <summary>
+        /// A closed parent can no longer hold the window, so the window closes with it and the
+        /// parent is forgotten; ShowWindow then needs a new SetParentForm.
+        /// </summary>
+        private static void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender != ParentForm)
+            {
+                return;
+            }
+
+            CloseWindow();
+            DetachParentForm();
+        }
+
+        /// <summary>
+        /// The one open window, or null; set by ShowWindow and cleared by CloseWindow or when the
+        /// window itself closes.
         /// </summary>
         private static DelvingInfo m_delvingInfoForm = null;
 
@@ -121,6 +207,13 @@
 
             m_delvingInfoForm = new DelvingInfo();
 
+            // A minimized parent keeps the new window hidden until the parent is restored.
+            if (ParentIsMinimized)
+            {
+                m_delvingInfoForm.m_hiddenWithParent = true;
+                return;
+            }
+
             m_delvingInfoForm.ShowInactiveTopmost();
             m_delvingInfoForm.ReLocate();
         }
@@ -133,7 +226,8 @@
             }
 
             m_delvingInfoForm.Close();
-            // Clearing the field makes the text methods no-ops until the next ShowWindow.
+            // Clearing the field makes the text methods no-ops until the next ShowWindow. It is
+            // cleared here too because a window that was never shown may close without FormClosed.
             m_delvingInfoForm = null;
         }
 
